The online update check is only tested when the published JSON advertises a newer version. Nothing checks that an older published version is left alone. If the comparison broke, the app could keep prompting users to "update" to something older and no test would catch it. Add coverage that an older online version is still reported as the latest version but is not flagged as available.

These tests drive the app host through calls that reach outside the process. For updates, the header comment says the host checks versions from an updates folder and from an online JSON file. The online case goes through `checkNewVersionOnline`. That call probably fetches the JSON named by `MELTALOR_UPDATE_URI` and returns an object with `latestVersion` and `isNewVersionAvailable`. As far as I can tell, the existing update test only serves a JSON with a high version and asserts the flag is true. The other direction is never checked. If the version comparison ignored the app's own version, or compared in the wrong order, that test would still pass.

I want a separate test rather than a second round inside `Updates_FromUpdatesFolderAndOnlineJson`. Rewriting `latest.json` halfway through that test would depend on two things I have not confirmed. One is that the local server reads files fresh on each request. The other is that the host does not remember the first answer. A fresh `TempFolder`, server and `AppHost` keep the case independent. It follows the same shape as its neighbour: set the environment variable before creating the host, and clear it in `finally` so later tests in the `app` collection are not affected.

The JSON advertises `0.0.1` with the same `referUrl` shape the existing test uses. I pick `0.0.1` because it is as low as a real version can reasonably be. The app's own version is probably higher than that, since even the stub-agent test treats `0.1.0` as an unremarkable app version. With `latestVersion` set to `0.0.1`, the host should return `latestVersion` as "0.0.1" and `isNewVersionAvailable` as false. The newer case keeps its existing expectation: with "9.1.0" the call returns "9.1.0" and true. Together the two cases pin the comparison from both sides.

I check `latestVersion` as well as the flag. That makes sure the call actually read the served file rather than falling back to some default result, which could also produce `false`. I leave alone an equal-version case and anything involving the updates folder. An equal version would require hard-coding the app's real version into the test. The updates folder is already covered by the existing test.

The header comment describes what the file tests. I extend its update sentence to say an older online version is not offered as new, so it still lists everything checked here. No production code, environment variable or helper changes. The new test uses only `TempFolder`, `LocalHttpServer`, `AppHost` and `host.Call`, in the same ways the file already uses them.

@@ -1,7 +1,8 @@
 /*
  * Tests app calls that hand work to outside programs and services. The host starts, updates and
- * stops a stub helper agent, checks versions from an updates folder and from an online JSON file,
- * and passes a log and a folder to desktop programs. Environment variables pointing at the stub
+ * stops a stub helper agent, checks versions from an updates folder and from an online JSON file
+ * (an older online version is reported but not offered as new), and passes a log and a folder to
+ * desktop programs. Environment variables pointing at the stub
  * agent and a local update server are set before the app host is created and cleared in finally
  * blocks. DesktopRecorder records what the host asks the desktop programs to do.
  */
@@ -98,6 +99,28 @@
         }
     }
 
+    [Fact]
+    public async Task Updates_OlderOnlineVersionIsNotOfferedAsNew()
+    {
+        var temp = new TempFolder();
+        File.WriteAllText(Path.Combine(temp.Sub("www"), "latest.json"), "{\"latestVersion\":\"0.0.1\",\"referUrl\":\"http://127.0.0.1/x.deb\"}");
+        using var server = new LocalHttpServer(Path.Combine(temp.Path, "www"));
+        Environment.SetEnvironmentVariable("MELTALOR_UPDATE_URI", server.Address + "latest.json");
+        try
+        {
+            using var host = new AppHost(temp);
+            var online = await host.Call("checkNewVersionOnline");
+            // The served version is still reported, so the JSON was read, but it is older than the
+            // app's own version and must not be flagged as available.
+            Assert.Equal("0.0.1", online.GetProperty("latestVersion").GetString());
+            Assert.False(online.GetProperty("isNewVersionAvailable").GetBoolean());
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("MELTALOR_UPDATE_URI", null);
+        }
+    }
+
     const System.Text.Json.JsonValueKind JsonNull = System.Text.Json.JsonValueKind.Null;
 
     [Fact]
